The job tree view test states more than it verifies. It says a refused click calls nothing on the proxy, yet only deletions are checked, so a refused "Add TOD" that still created a frame would pass. It says unsubscribing takes the view's handler off the proxy, but never looks. A click that opens several messages is judged on the last one alone, and an exception thrown by the view's change handler on the worker thread disappears, leaving only a node that never shows up. Each of these should make the test fail, with a clear cause, and every existing check should stay.

The trouble is that this test describes the view's behaviour in its comments more strictly than it checks it. The comment above the refusals says that each one shows a message and calls nothing on the proxy, so Deleted stays empty. The second half only covers deletions. Two of the three refusals concern adding an instrument, and the test looks at nothing after them that would show an addition.

Take the "Add TOD" click as an example. Suppose the view shows "You can not add another TOD instrument to the system." and then asks for the frame anyway. Under the present lines the returned text matches, Deleted is still empty, and the test carries on. The unwanted frame is a row in the proxy and nobody asks about it. That is the very fault the refusal is meant to prevent, and the test lets it through.

The cause is in the proxy. A deletion goes into the public Deleted list, while a creation only adds a row and raises the change. So I want a Created list beside Deleted, holding the parent as it was passed and the requested frame type. The parent is kept raw on purpose: the row replaces a null parent with MobilesUID, so the row alone cannot tell a null from an explicit request for Mobiles.

With that list in place, the refused click can be judged by comparing counts before and after. By the time of the refusals one heading has been added, so Created holds one entry. A proper refusal leaves it at one and passes; the faulty view described above takes it to two and fails on that comparison. I put the comparison in a small helper, because the three refusals need exactly the same treatment and repeating the counts at each would invite one of them to be forgotten. The helper looks at Created and Deleted alike, so a refused "Delete" that creates something is caught too.

Comparing counts is better here than asserting a fixed size inside the helper, since the helper then does not depend on how much the test has done earlier. The existing check that Deleted is empty after the refusals stays where it is, because it says something absolute that the counts do not.

The second gap is the change callback. The proxy starts it with Task.Run and drops the returned task. If the view's handler throws on that thread, the exception stays in a task that nobody reads. The test then waits for a "HeadingDeviceUID" node that is never going to appear, and whatever the wait says at the end, it cannot name the real reason. I keep each task in a list and give the proxy a method that waits for them and rethrows.

That wait has to be done with care. The handler probably marshals to the form's thread, and if it does so with a blocking call, a plain wait on the task from the test's thread would deadlock. So the method pumps messages through FormTyping.Pump, which the test already uses for the new node, until all tasks have completed. It then asserts completion before asking for results, so that reading a result can never block, however the pump behaves when its time runs out. I read the result through GetAwaiter().GetResult() rather than Wait(), because that rethrows the handler's own exception and not an AggregateException around it.

Concretely, with a handler that throws an InvalidOperationException on the task thread, the present lines go from the click straight to waiting for the node. With the new order, the delivery is finished first, and the InvalidOperationException itself surfaces there. The wait for the node still follows, and it is still needed: a view that posts the work to the form without blocking lets the task complete before the node exists. An exception thrown later inside such posted work would not travel through the task, so this covers only what the handler throws back to its caller.

The third gap is at the end. The comment says that unsubscribing takes the view's handler off the proxy before the form is disposed, but the call is the last thing the test does with the view. An UnSubscribe that did nothing would pass. The proxy can answer this directly from its m_TreeChanged delegate, whose invocation list gives the number of registered handlers, with null meaning none.

I check that count twice. After Subscribe it should be one, and after UnSubscribe it should be zero. The first check matters as much as the second: zero at the end proves little unless something was registered to begin with, and two at the start would mean every change is handled twice. I considered creating another frame after unsubscribing and checking that the tree ignores it, but with no handler left the delegate is null, so the proxy would need a special case, and the count already answers the question more plainly.

The fourth gap is in ClickAndCloseMessage. The timer's Tick handler assigns the label text to a single variable, so each message form overwrites the previous one. If "Delete" first opened some other message and then "The system must contain at least one surface vessel.", the method would return only the second, and the comparison would succeed. Collecting the texts in a list and failing when there is more than one closes that. The failure text names the menu item and joins the messages, so it shows what the user would have seen.

Counting brings a hazard that overwriting did not have: the same form seen on two ticks would be counted twice. Tick therefore picks only a form whose DialogResult is still None. Having handled a form it sets OK, so a second tick before that form leaves the open forms skips it. The results for ordinary clicks are the same as now: no message gives null, which the two Assert.Null calls rely on, and one message gives its text.

A few smaller assertions become possible and belong here. After "Add Heading" the proxy should have exactly one request, for the ship and for the type named HeadingDeviceUID. The later device deletion should not create anything, so Created must still hold that single entry. I compare the type by name, as the test already does for the node text.

The opening comment says that deletions are only recorded, which stays true but is no longer the whole story, so it should also mention creations, handlers and exceptions. All of this rests on the view behaving as the comments already claim. I expect it does, but that still has to be confirmed by running the test against it; if one of the new checks fails, the fault to look at is in the view and the check should not be relaxed.

@@ -4,8 +4,10 @@
  * list of (node type, UID, parent, name) rows and builds a fresh BaseUIDTree from them whenever
  * asked. Creating a frame adds a row and raises the tree-changed callback from a thread-pool task,
  * so the view has to accept a change from outside the UI thread, and the test waits for the new
- * node to appear. Deletions are only recorded, so the test can check what the view asked to
- * delete.
+ * node to appear. Deletions are only recorded and leave the rows alone; creations are recorded
+ * as well, so the test can check everything the view asked for, and that a refused click asked
+ * for nothing. The proxy also counts the registered tree-changed handlers and keeps the callback
+ * tasks, so that a handler left behind or an exception on the task thread fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,17 @@
             /// </summary>
             private long m_NextUID = 100;
             public readonly DataObjectUID MobilesUID = new DataObjectUID(2);
+            /// <summary>
+            /// Every creation the view asked for: the parent exactly as it was passed, null
+            /// included, and the frame type.
+            /// </summary>
+            public readonly List<Tuple<ReferenceFrameUID, Type>> Created = new List<Tuple<ReferenceFrameUID, Type>>();
             public readonly List<ReferenceFrameUID> Deleted = new List<ReferenceFrameUID>();
+            /// <summary>
+            /// One task for each change raised. Only the test's own thread uses the list, so it
+            /// needs no lock.
+            /// </summary>
+            private readonly List<Task> m_Deliveries = new List<Task>();
 
             public void Add(Type nodeType, BaseUID uid, BaseUID parent, string name)
             {
@@ -71,8 +83,36 @@
                     // name, which is why an added heading shows as "HeadingDeviceUID".
                     Add(typeof(ReferenceFrameUIDNode), uid, (BaseUID)parentUID ?? MobilesUID, refFrameType.Name);
                 }
-                Task.Run(() => m_TreeChanged(this, GetJobUIDTree()));
+                Created.Add(Tuple.Create(parentUID, refFrameType));
+                // The task is kept so that FinishDeliveries can report what the handler threw.
+                m_Deliveries.Add(Task.Run(() => m_TreeChanged(this, GetJobUIDTree())));
                 return uid;
+            }
+
+            /// <summary>
+            /// Waits until every change raised so far has been handed to the handlers, and rethrows
+            /// an exception that a handler threw on the task thread.
+            /// </summary>
+            public void FinishDeliveries()
+            {
+                // A handler may need the UI thread before it can return, so this pumps messages
+                // and does not block on the tasks.
+                FormTyping.Pump(() => m_Deliveries.All(t => t.IsCompleted));
+                Assert.True(m_Deliveries.All(t => t.IsCompleted), "A tree-changed handler has not returned.");
+                foreach (Task delivery in m_Deliveries)
+                {
+                    // Unlike Wait, this throws the handler's own exception and not an
+                    // AggregateException around it.
+                    delivery.GetAwaiter().GetResult();
+                }
+            }
+
+            /// <summary>
+            /// The number of tree-changed handlers registered at the moment.
+            /// </summary>
+            public int TreeChangedHandlers
+            {
+                get { return m_TreeChanged == null ? 0 : m_TreeChanged.GetInvocationList().Length; }
             }
 
             public void DeleteReferenceFrame(ReferenceFrameUID uid) { Deleted.Add(uid); }
@@ -108,22 +148,26 @@
         }
 
         /// <summary>
-        /// Clicks a context menu item and returns the text of the MessageForm it opened, if any.
+        /// Clicks a context menu item and returns the text of the MessageForm it opened, or null if
+        /// it opened none. A click that opens more than one message fails the test.
         /// </summary>
         private static string ClickAndCloseMessage(JobTreeNode node, string itemText)
         {
             // This is the Windows Forms timer, so Tick runs on the UI thread while the click's
             // message form is showing; it copies the form's single label and sets DialogResult to
-            // close it. If no message form appears, message stays null.
-            string message = null;
+            // close it. If no message form appears, messages stays empty.
+            List<string> messages = new List<string>();
             using (Timer closer = new Timer { Interval = 50 })
             {
                 closer.Tick += (s, e) =>
                 {
-                    MessageForm form = Application.OpenForms.OfType<MessageForm>().FirstOrDefault();
+                    // A form whose DialogResult is set has been read already and is about to
+                    // close, so it must not be counted again.
+                    MessageForm form = Application.OpenForms.OfType<MessageForm>()
+                        .FirstOrDefault(f => f.DialogResult == DialogResult.None);
                     if (form != null)
                     {
-                        message = form.Controls.OfType<Label>().Single().Text;
+                        messages.Add(form.Controls.OfType<Label>().Single().Text);
                         form.DialogResult = DialogResult.OK;
                     }
                 };
@@ -132,7 +176,24 @@
                 // handler is still running.
                 node.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == itemText).PerformClick();
             }
-            return message;
+            Assert.True(messages.Count <= 1,
+                "\"" + itemText + "\" opened several messages: " + string.Join(" / ", messages));
+            return messages.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Clicks a context menu item that the view has to refuse: it shows the expected message
+        /// and asks the proxy neither to create nor to delete anything.
+        /// </summary>
+        private static void AssertRefused(JobProxy proxy, JobTreeNode node, string itemText, string expectedMessage)
+        {
+            // The counts are compared with those before the click, because earlier steps of the
+            // test may have created or deleted frames rightly.
+            int created = proxy.Created.Count;
+            int deleted = proxy.Deleted.Count;
+            Assert.Equal(expectedMessage, ClickAndCloseMessage(node, itemText));
+            Assert.Equal(created, proxy.Created.Count);
+            Assert.Equal(deleted, proxy.Deleted.Count);
         }
 
         [Fact]
@@ -162,6 +223,8 @@
                 // Subscribing builds the tree from the proxy and registers for its change
                 // callback.
                 view.Subscribe(proxy);
+                // Exactly one handler: a second one would handle every change twice.
+                Assert.Equal(1, proxy.TreeChangedHandlers);
 
                 // One node per UID node below the root, each with its icon.
                 List<JobTreeNode> nodes = AllNodes(tree.Nodes).ToList();
@@ -184,6 +247,13 @@
                 // Add Heading under the selected ship: the proxy's change arrives from another
                 // thread and the tree shows the new frame.
                 Assert.Null(ClickAndCloseMessage(nodes[1], "Add Heading"));
+                // The view asks for a single frame, of the heading type and under the ship.
+                Tuple<ReferenceFrameUID, Type> request = Assert.Single(proxy.Created);
+                Assert.Equal(ship, request.Item1);
+                Assert.Equal("HeadingDeviceUID", request.Item2.Name);
+                // A handler that throws on the task thread fails the test here with its own
+                // exception, and not below as a node that never appears.
+                proxy.FinishDeliveries();
                 // The new node appears only once the change from the task thread has reached the
                 // form, so the test waits for it.
                 FormTyping.Pump(() => AllNodes(tree.Nodes).Any(n => n.Text == "HeadingDeviceUID"));
@@ -195,11 +265,11 @@
 
                 // Refusals: a second TOD or PAN, and deleting the last surface vessel.
                 JobTreeNode shipNode = AllNodes(tree.Nodes).Single(n => n.Text == "Ship");
-                // Each refusal shows a message and calls nothing on the proxy, so Deleted stays
-                // empty.
-                Assert.Equal("You can not add another TOD instrument to the system.", ClickAndCloseMessage(shipNode, "Add TOD"));
-                Assert.Equal("You can not add another PAN instrument to the system.", ClickAndCloseMessage(shipNode, "Add PAN"));
-                Assert.Equal("The system must contain at least one surface vessel.", ClickAndCloseMessage(shipNode, "Delete"));
+                // Each refusal shows a message and neither creates nor deletes through the proxy,
+                // so Deleted stays empty and Created keeps only the heading.
+                AssertRefused(proxy, shipNode, "Add TOD", "You can not add another TOD instrument to the system.");
+                AssertRefused(proxy, shipNode, "Add PAN", "You can not add another PAN instrument to the system.");
+                AssertRefused(proxy, shipNode, "Delete", "The system must contain at least one surface vessel.");
                 Assert.Empty(proxy.Deleted);
 
                 // A device is deleted through the proxy.
@@ -207,10 +277,13 @@
                 Assert.Null(ClickAndCloseMessage(AllNodes(tree.Nodes).Single(n => n.Text == "TOD"), "Delete"));
                 // Deleting a device shows no message and passes exactly its UID to the proxy.
                 Assert.Equal(new ReferenceFrameUID[] { tod }, proxy.Deleted.ToArray());
+                // The heading is still the only frame the view has asked for.
+                Assert.Single(proxy.Created);
 
                 // Unsubscribing takes the view's handler off the proxy before the form is
                 // disposed.
                 view.UnSubscribe();
+                Assert.Equal(0, proxy.TreeChangedHandlers);
             }
         }
     }
